The outfit and head rewards are meant to be displayed alike, differing only in how far down they sit. Today each spells out the full set of display settings for itself, and only a remark in a comment says that their scale values match. Anyone who adjusts the size or spin of one can easily forget the other, and the two would then look mismatched in the reward view. Please give the settings they share a single home, so a change reaches both. Both rewards must keep their present type names, resource paths and display values, and neither may start counting as the other.

WinnableDress and WinnableHead are the same class written twice. Each takes a resource path in its constructor, keeps it behind a private setter, returns a scale of -0.1 on every axis, says that it rotates, and starts from Quaternion.identity. The one value that differs is the offset: -0.24 on the y axis for the outfit and -0.65 for the head.

The weak point is that nothing in the code ties the pair together. The summary on the outfit's Scale says that the head class uses the same value with a lower offset, and that sentence is the only link. If someone changes -0.1f in WinnableDress to -0.12f, the head stays at -0.1f, the comment becomes false, and the compiler has nothing to object to. The same goes for turning off the spin or giving one of them a starting yaw. It matters more than usual here because the scale is negative, so an innocent tidy-up of the sign in one class would leave one model mirrored relative to the other.

I want the shared settings to live in one abstract class, WinnableWearable, which implements IWinnableItem and holds ResourcePath, Scale, Rotate and Rotation. Offset becomes an abstract property there, so each concrete kind has to state its own and a new wearable cannot forget it. WinnableDress and WinnableHead shrink to a constructor that hands the path to the base and an override of Offset. The explanation of the -0.1 scale moves along with the value, and it no longer needs to mention a sibling class to be useful.

The shortest route would be to let WinnableHead inherit from WinnableDress and override the offset, but that is wrong for this program. AlreadyOwnItem tests whether the won item is a WinnableHead and lowers it by a further 400 units if so, which shows that callers do tell the kinds apart by type. With that inheritance every head would also pass a test for WinnableDress, and any such test would quietly catch heads as well. Two siblings under an abstract parent keep both type tests as they are today.

Another option is a shared static Vector3 for the scale. That would settle the size but leave the spin, the starting rotation and the path handling written twice, so most of the problem would remain. Going the other way, I could put all four reward kinds under one base. I decide against it because the other two do not share these settings: the booster has a fixed 330-degree yaw, dust starts at 270 degrees around x, and dust returns a constant name and takes no path. A common base for them would consist mostly of overrides, so booster and dust keep implementing IWinnableItem directly.

Two examples show that nothing moves. With a path of "SomeDress", new WinnableDress today gives ResourcePath "SomeDress", Offset (0, -0.24, 0), Scale (-0.1, -0.1, -0.1), Rotate true and an identity Rotation. Afterwards the path is stored by the base constructor, the offset comes from the override, and the other three come from the base with the same literals. For new WinnableHead("SomeHead") the offset is (0, -0.65, 0) both before and after, and since the object is still a WinnableHead, the extra 400 units in AlreadyOwnItem still apply, giving a y of -400.65.

The constructors keep their public single-string signature, so WinnableItemFactory goes on building both kinds as it does now. The base constructor is protected and only assigns ResourcePath; it never reads Offset, so there is no virtual call while an object is half built. A null path is stored as it is, exactly as before. Scale, Rotate and Rotation are deliberately not virtual: a wearable that needs a different scale should prompt a conscious decision, not a quiet override that brings back the drift I am trying to prevent.

The one structural difference is that ResourcePath, Scale, Rotate and Rotation are now declared on the parent class instead of on each reward. Code that goes through the interface or reads the public property sees no change. Only reflection limited to members declared on WinnableDress or WinnableHead themselves would notice, and it is unlikely that anything does that with these small internal classes. The comment at the top of the file still describes the four kinds correctly, but it should also say that outfit and head share a base, so I extend it.

A test should build one of each and pin the two offsets, the path that was passed in, and that Scale, Rotate and Rotation are equal across the pair as well as equal to today's values. It should also assert that a WinnableHead is not a WinnableDress and the reverse, since that is the property a later simplification would be most likely to break.

@@ -2,7 +2,8 @@
  * Four IWinnableItem classes, one for each reward kind, each pairing a resource name with fixed
  * display settings: a position offset, a scale, whether it spins, and a starting rotation.
  * Booster, outfit and head take their resource path in the constructor and keep it read-only,
- * while dust returns a constant name.
+ * while dust returns a constant name. Outfit and head share a base class that fixes all of their
+ * display settings except the offset.
  */
 using Assets.Cysavan.AdventureFramework.Slot;
 using Assets.Cysavan.Flowerpop.Enums.Extensions;
@@ -10,6 +11,31 @@
 
 namespace Assets.Cysavan.Flowerpop.Flowerdust
 {
+    /// <summary>
+    /// Common part of the outfit and head rewards. They are shown in the same way and differ only
+    /// in their offset, which each kind has to supply itself.
+    /// </summary>
+    internal abstract class WinnableWearable : IWinnableItem
+    {
+        protected WinnableWearable(string resourcePath)
+        {
+            ResourcePath = resourcePath;
+        }
+
+        public string ResourcePath { get; private set; }
+
+        public abstract Vector3 Offset { get; }
+
+        /// <summary>
+        /// A uniform -0.1 scale shrinks the model to one tenth and flips the sign of every axis.
+        /// </summary>
+        public Vector3 Scale { get { return new Vector3(-0.1f, -0.1f, -0.1f); } }
+
+        public bool Rotate { get { return true; } }
+
+        public Quaternion Rotation { get { return Quaternion.identity; } }
+    }
+
     internal class WinnableBooster : IWinnableItem
     {
         public WinnableBooster(string resourcePath)
@@ -32,26 +58,14 @@
         public Quaternion Rotation { get { return Quaternion.Euler(0,330,0);  } }
     }
 
-    internal class WinnableDress : IWinnableItem
+    internal class WinnableDress : WinnableWearable
     {
         public WinnableDress(string resourcePath)
+            : base(resourcePath)
         {
-            ResourcePath = resourcePath;
         }
 
-        public string ResourcePath { get; private set; }
-
-        public Vector3 Offset { get { return new Vector3(0, -0.24f, 0); } }
-
-        /// <summary>
-        /// A uniform -0.1 scale shrinks the model to one tenth and flips the sign of every axis;
-        /// the head class uses the same value with a lower offset.
-        /// </summary>
-        public Vector3 Scale { get { return new Vector3(-0.1f,-0.1f,-0.1f); } }
-
-        public bool Rotate { get { return true; } }
-
-        public Quaternion Rotation { get { return Quaternion.identity; } }
+        public override Vector3 Offset { get { return new Vector3(0, -0.24f, 0); } }
     }
 
     internal class WinnableDust : IWinnableItem
@@ -67,21 +81,13 @@
         public Quaternion Rotation { get { return Quaternion.Euler(270,0,0); } }
     }
 
-    internal class WinnableHead : IWinnableItem
+    internal class WinnableHead : WinnableWearable
     {
         public WinnableHead(string resourcePath)
+            : base(resourcePath)
         {
-            ResourcePath = resourcePath;
         }
 
-        public string ResourcePath { get; private set; }
-
-        public Vector3 Offset { get { return new Vector3(0, -0.65f, 0); } }
-
-        public Vector3 Scale { get { return new Vector3(-0.1f, -0.1f, -0.1f); } }
-
-        public bool Rotate { get { return true; } }
-
-        public Quaternion Rotation { get { return Quaternion.identity; } }
+        public override Vector3 Offset { get { return new Vector3(0, -0.65f, 0); } }
     }
 }
